The test helpers fail with bare, context-free errors: an unusable singleton lookup shows up as a null reference or a reflection wrapper, a failed score submission only says the assertion failed, and entering or closing with no live tournament breaks later, somewhere unrelated. These failures should say what went wrong.

AT.Get<T> reaches the game's internal Singleton<T>.Instance by reflection in one chained expression. If the property is not found under the non-public static binding flags, GetProperty returns null and the next call fails with a NullReferenceException that names nothing. If the getter itself throws, for instance while a component is being created, GetValue wraps the real exception in a TargetInvocationException, so the report leads with the reflection wrapper instead of the game's own message. Every test goes through this helper, so it is the first place a confusing failure appears.

The flow helpers have the same weakness. Submit asserts the boolean returned by Await with Assert.True and no message, so a refused submission reads only as "Assert.True() Failure". With a score of 120 today there is no hint of which call failed or with what score. With the change the message reads "SubmitScore failed for a score of 120". Enter stores whatever FindLiveTournament returns and goes straight on to EnterTournament. When no tournament is live, that value is probably null and the failure comes later from inside the game's code. CloseLive dereferences liveTournament.tournamentId directly, so calling it before Enter gives a plain NullReferenceException.

I keep the checks in the helpers themselves and don't push them into each test, because the tests already depend on these helpers and every caller gets the clearer message this way. For the singleton I look up the property once, throw an InvalidOperationException naming Singleton<T> when the property is missing, and unwrap the TargetInvocationException so that its inner exception is both quoted in the message and kept as the cause. A successful lookup still returns the same instance, and every return value and callback stays as it is.

Xunit's Assert.True accepts a user message, so the new checks use the same assertion the file already uses. Nothing is loosened. Enter still returns the EnterTournamentResponse, and Submit still requires success. A missing live tournament now fails at the point where it is noticed, with a message saying so. A test can pin this down by calling CloseLive in a fresh ServiceScope, which clears liveTournament, and expecting the new message.

@@ -109,7 +109,16 @@
     // Singleton<T>.Instance (internal to the game): the one in the scenes, else a new one.
     public static T Get<T>() where T : MonoBehaviour
     {
-        return (T)typeof(Singleton<>).MakeGenericType(typeof(T)).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        var instance = typeof(Singleton<>).MakeGenericType(typeof(T)).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static);
+        if (instance == null) throw new InvalidOperationException("Singleton<" + typeof(T).Name + "> has no non-public static Instance property");
+        try
+        {
+            return (T)instance.GetValue(null);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException("Singleton<" + typeof(T).Name + ">.Instance failed: " + e.InnerException.Message, e.InnerException);
+        }
     }
 
     // Runs a call of the game's that answers through a callback, stepping frames until it does.
@@ -147,16 +156,18 @@
     public static EnterTournamentResponse Enter()
     {
         ATSampleFlowHelper.liveTournament = Await<GetTournamentListResponse_Tournament>(ATSampleFlowHelper.FindLiveTournament);
+        Assert.True(ATSampleFlowHelper.liveTournament != null, "FindLiveTournament found no live tournament to enter");
         return Await<EnterTournamentResponse>(ATSampleFlowHelper.EnterTournament);
     }
 
     public static void Submit(int score)
     {
-        Assert.True(Await<bool>(done => ATSampleFlowHelper.SubmitScore(score, () => done(true), () => done(false))));
+        Assert.True(Await<bool>(done => ATSampleFlowHelper.SubmitScore(score, () => done(true), () => done(false))), "SubmitScore failed for a score of " + score);
     }
 
     public static void CloseLive()
     {
+        Assert.True(ATSampleFlowHelper.liveTournament != null, "no live tournament to close; Enter one first");
         Await<bool>(done => Get<ATAdminNetwork>().CloseTournament(ATSampleFlowHelper.liveTournament.tournamentId, () => done(true)));
     }
 
